Searching certificate holders by keyword and opening one by id both fail with a conversion error when a matching row has no value in Certificate_Flag or CertificateUsers_IsEnd. In the keyword search, one such row costs the user every other match. The two lookups also carry separate copies of the same query and field-by-field filling, so any correction has to be made twice. Both should return such rows, leaving the empty number at the model's own starting value, and both should rest on a single definition. Filters, empty results and all other values must stay as they are.

GetListByKeywords and GetCertById answer nearly the same question. Each joins PRINOVIO_CertificateUsers to PRINOVIO_Certificate, selects the same twenty-four columns, applies the same two mark filters, and then copies every column by hand into a PRINOVIO_CertificateUsers with a nested PRINOVIO_Certificate. They really differ only in the last condition, which is a LIKE on the number and account name in one and an equality on CertificateUsers_Id in the other.

The failure sits in the copying. Every field is guarded by a comparison with null, but a DataRow represents a database NULL as DBNull.Value, which is an object and not a null reference. The guard therefore lets a NULL column through. For text this does no harm, because calling ToString on DBNull.Value gives an empty string. For the integer columns it does: Convert.ToInt32 on DBNull.Value throws InvalidCastException.

The date columns show that this has already been met once. CertificateUsers_Date and CertificateUsers_EndDate are compared with DBNull.Value as well as null, and a missing date simply leaves the property alone. Certificate_Flag and CertificateUsers_IsEnd never get the same treatment, in either method. Whether the table allows NULL in those two columns still has to be checked against the schema, but the code that fills the model should not depend on the answer when it already tolerates missing dates.

The damage is uneven. In GetCertById the exception spoils one lookup. In GetListByKeywords it is thrown inside the loop, before the list is returned, so one incomplete row discards every other match. The mall query page calls that method directly with the keywords, and the certificate detail page calls GetCertById with the request key, so both probably surface the error to someone who only wants to look at a certificate.

I could repair the four conversions where they stand, and that would be the smallest step. But the comment in GetCertById itself says the mapping mirrors GetListByKeywords and that a change to the column list has to be made in both methods. This fault is a good example of the cost, since it exists twice and would need fixing twice. I prefer to give the joined read one SELECT text and one mapping, and to put the NULL handling there once.

I also consider dropping the hand mapping and handing the joined query to GetDataListBySQL, as other reads in the class do. The existing comment explains why that does not fit: the columns come from two tables and do not map onto a single model by name, and the nested certificate has to be created and filled. So the DataTable stays, and the hand-written copying stays with it, in one place.

For the query I want a private constant, JoinedSelect, that ends after the two DeleteMark conditions. Each method starts its StringBuilder from that text and appends its own AND clause, with a leading space so that it separates cleanly from the final DELETEMARK=1. I keep the filters inside the constant because both methods need precisely the same ones, and leaving them to each caller would reopen the same kind of drift. Parameters are still passed as SqlParam, under the same names, @keywords and @certId.

For the mapping, a private method named MapJoinedRow takes the DataRow and returns the filled model. GetListByKeywords calls it for each row, and GetCertById calls it with the first row. The copying statements already in GetCertById can serve as its body with little alteration, so the assignments and their order hold. It stays private because it only makes sense for rows that carry every column JoinedSelect names; a DataRow from another query would fail on the first missing column name.

Take a keyword search for "%123%" that matches three rows, where the second has NULL in Certificate_Flag and the other two have 1. Today the first row is added to the list, the second reaches Convert.ToInt32 with DBNull.Value, and the InvalidCastException ends the method, so the caller gets no list at all. With the shared mapping, the second row skips the flag assignment, the loop goes on, and the caller gets three models. The second keeps whatever Certificate_Flag a new PRINOVIO_Certificate starts with, while the other two hold 1.

Take next a lookup by id of a complete row with flag 1, CertificateUsers_IsEnd 1, a NULL end date and a NULL remark. Under the present code the model carries 1 and 1, the end date is left untouched, and CertificateUsers_Remark becomes an empty string. The shared mapping gives exactly the same. I deliberately leave the text guards alone for this reason: tightening them to skip DBNull as well would probably turn those empty strings into null references, and a page that uses such a property directly could then break.

DeleteMark is the third integer column, and I leave its conversion as it is. The WHERE clause requires PRINOVIO_CertificateUsers.DELETEMARK<>0, and in SQL a comparison of NULL with 0 is not true, so a row with a NULL mark never reaches the mapping. A guard there would suggest a case that the query rules out. It is worth saying so in a comment beside the conversion, because otherwise the one unguarded integer looks like an oversight.

There is one consequence to accept. If the integer properties are plain ints, a missing flag looks the same as a stored 0 once it is in the model. The dates already follow that convention by leaving the model's value in place, and the alternative, changing property types on the models, reaches far beyond this class. A missing value that reads as the default is much better than a search that returns nothing.

Several comments describe the present arrangement and would become false. The header says the joined queries fill the model by hand, the note above the DataTable read in GetListByKeywords says the fields are copied below, and GetCertById warns about keeping two mappings in step. I bring each in line with the shared query and mapping. The explanations attached to the copying in GetListByKeywords, about whose DeleteMark is read and what happens to empty dates, are still useful, so they belong in the shared mapping.

A test should pin both lookups against a certificate with a NULL flag and a holder row with a NULL CertificateUsers_IsEnd, checking that the row comes back and that the other matches of a keyword search come back with it. It should also confirm that NULL text still arrives as an empty string, that a user row marked 2 is still found while one marked 0 is not, and that no match gives an empty list from the search and null from the lookup by id. Both statements should also be run once against a real SQL Server, since the text is now assembled from two pieces.

@@ -3,8 +3,9 @@
  * that every method shares. The SQL is built in StringBuilders, and values go in as SqlParam
  * parameters, except for the where-text that GetAll appends. Add, Update and Delete run their
  * statements through ExecuteBySql and return its int result. Most read methods let
- * GetDataListBySQL map rows onto PRINOVIO_CertificateUsers. The two joined queries instead fill
- * the model and a nested PRINOVIO_Certificate by hand from a DataTable. Most reads keep only rows
+ * GetDataListBySQL map rows onto PRINOVIO_CertificateUsers. The two joined queries instead start
+ * from the shared JoinedSelect text, read a DataTable, and let MapJoinedRow fill the model and a
+ * nested PRINOVIO_Certificate by hand. Most reads keep only rows
  * whose DeleteMark is 1, while the joined queries accept any nonzero DeleteMark on the user row.
  */
 using System;
@@ -32,176 +33,11 @@
 		 private static IDbHelper idb = new SqlServerHelper("");
 
 		/// <summary>
-		/// Inserts one row with all twelve columns taken from the model. The caller supplies
-		/// CertificateUsers_Id, because nothing here generates it, and DeleteMark must be 1 if the
-		/// row should appear in the filtered reads below.
-		/// </summary>
-		public static int Add(PRINOVIO_CertificateUsers prinoVio_CertificateUsers)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("INSERT INTO PRINOVIO_CertificateUsers (CertificateUsers_Id,CertificateUsers_Name,CertificateUsers_UserName,CertificateUsers_UserId,CertificateUsers_AccountName,CertificateUsers_Number,DeleteMark,CertificateUsers_IsEnd,CertificateUsers_CertId,CertificateUsers_Date,CertificateUsers_EndDate,CertificateUsers_Remark) VALUES (@CertificateUsers_Id,@CertificateUsers_Name,@CertificateUsers_UserName,@CertificateUsers_UserId,@CertificateUsers_AccountName,@CertificateUsers_Number,@DeleteMark,@CertificateUsers_IsEnd,@CertificateUsers_CertId,@CertificateUsers_Date,@CertificateUsers_EndDate,@CertificateUsers_Remark)");
-			SqlParam[] parametersto =
-			{
-                                   new SqlParam("@CertificateUsers_Id",prinoVio_CertificateUsers.CertificateUsers_Id),
-                                   new SqlParam("@CertificateUsers_Name",prinoVio_CertificateUsers.CertificateUsers_Name),
-                                   new SqlParam("@CertificateUsers_UserName",prinoVio_CertificateUsers.CertificateUsers_UserName),
-                                   new SqlParam("@CertificateUsers_UserId",prinoVio_CertificateUsers.CertificateUsers_UserId),
-                                   new SqlParam("@CertificateUsers_AccountName",prinoVio_CertificateUsers.CertificateUsers_AccountName),
-                                   new SqlParam("@CertificateUsers_Number",prinoVio_CertificateUsers.CertificateUsers_Number),
-                                   new SqlParam("@DeleteMark",prinoVio_CertificateUsers.DeleteMark),
-                                   new SqlParam("@CertificateUsers_IsEnd",prinoVio_CertificateUsers.CertificateUsers_IsEnd),
-                                   new SqlParam("@CertificateUsers_CertId",prinoVio_CertificateUsers.CertificateUsers_CertId),
-                                   new SqlParam("@CertificateUsers_Date",prinoVio_CertificateUsers.CertificateUsers_Date),
-                                   new SqlParam("@CertificateUsers_EndDate",prinoVio_CertificateUsers.CertificateUsers_EndDate),
-                                   new SqlParam("@CertificateUsers_Remark",prinoVio_CertificateUsers.CertificateUsers_Remark)
-			}; 
-			return idb.ExecuteBySql(strSql,parametersto);
-		}
-		/// <summary>
-		/// Overwrites every column of the row whose CertificateUsers_Id matches the model. The id
-		/// is also set to itself, so the key never changes through this method.
-		/// </summary>
-		public static int Update(PRINOVIO_CertificateUsers prinoVio_CertificateUsers)
-		{
-			StringBuilder strSql=new StringBuilder();
-			// The WHERE 1=1 term is always true and only lets the id condition follow an AND.
-			// Because DeleteMark is overwritten as well, a model carrying 0 makes the row
-			// invisible to GetByKey and GetAll afterwards.
-			strSql.Append("UPDATE PRINOVIO_CertificateUsers SET CertificateUsers_Id=@CertificateUsers_Id,CertificateUsers_Name=@CertificateUsers_Name,CertificateUsers_UserName=@CertificateUsers_UserName,CertificateUsers_UserId=@CertificateUsers_UserId,CertificateUsers_AccountName=@CertificateUsers_AccountName,CertificateUsers_Number=@CertificateUsers_Number,DeleteMark=@DeleteMark,CertificateUsers_IsEnd=@CertificateUsers_IsEnd,CertificateUsers_CertId=@CertificateUsers_CertId,CertificateUsers_Date=@CertificateUsers_Date,CertificateUsers_EndDate=@CertificateUsers_EndDate,CertificateUsers_Remark=@CertificateUsers_Remark WHERE 1=1  AND CertificateUsers_Id=@CertificateUsers_Id ");
-			SqlParam[] parametersto =
-			{
-                                   new SqlParam("@CertificateUsers_Id",prinoVio_CertificateUsers.CertificateUsers_Id),
-                                   new SqlParam("@CertificateUsers_Name",prinoVio_CertificateUsers.CertificateUsers_Name),
-                                   new SqlParam("@CertificateUsers_UserName",prinoVio_CertificateUsers.CertificateUsers_UserName),
-                                   new SqlParam("@CertificateUsers_UserId",prinoVio_CertificateUsers.CertificateUsers_UserId),
-                                   new SqlParam("@CertificateUsers_AccountName",prinoVio_CertificateUsers.CertificateUsers_AccountName),
-                                   new SqlParam("@CertificateUsers_Number",prinoVio_CertificateUsers.CertificateUsers_Number),
-                                   new SqlParam("@DeleteMark",prinoVio_CertificateUsers.DeleteMark),
-                                   new SqlParam("@CertificateUsers_IsEnd",prinoVio_CertificateUsers.CertificateUsers_IsEnd),
-                                   new SqlParam("@CertificateUsers_CertId",prinoVio_CertificateUsers.CertificateUsers_CertId),
-                                   new SqlParam("@CertificateUsers_Date",prinoVio_CertificateUsers.CertificateUsers_Date),
-                                   new SqlParam("@CertificateUsers_EndDate",prinoVio_CertificateUsers.CertificateUsers_EndDate),
-                                   new SqlParam("@CertificateUsers_Remark",prinoVio_CertificateUsers.CertificateUsers_Remark)
-			}; 
-			return idb.ExecuteBySql(strSql,parametersto);
-		}
-		/// <summary>
-		/// Removes the row from the table outright rather than changing DeleteMark, so it cannot be
-		/// brought back by resetting the mark.
-		/// </summary>
-		public static int Delete(string certificateUsers_Id)
-		{
-			StringBuilder strSql=new StringBuilder();
-			strSql.Append("DELETE PRINOVIO_CertificateUsers WHERE 1=1  AND CertificateUsers_Id=@CertificateUsers_Id ");
-			SqlParam[] parametersto ={
-                                   new SqlParam("@CertificateUsers_Id",certificateUsers_Id)
-			}; 			return idb.ExecuteBySql(strSql,parametersto);
-		}
-        /// <summary>
-        /// 获得单条
-        /// </summary>
-        /// <param name="certificateUsers_Id"></param>
-        /// <returns></returns>
-        public static PRINOVIO_CertificateUsers GetByKey(string certificateUsers_Id)
-        {
-            StringBuilder strSql = new StringBuilder();
-            // Only rows with DeleteMark=1 are looked up, so a row with any other mark yields null
-            // here even though its id exists.
-            strSql.Append("SELECT  CertificateUsers_Id,CertificateUsers_Name,CertificateUsers_UserName,CertificateUsers_UserId,CertificateUsers_AccountName,CertificateUsers_Number,DeleteMark,CertificateUsers_IsEnd,CertificateUsers_CertId,CertificateUsers_Date,CertificateUsers_EndDate,CertificateUsers_Remark FROM PRINOVIO_CertificateUsers WHERE DeleteMark=1  AND CertificateUsers_Id=@CertificateUsers_Id ");
-            SqlParam[] parametersto ={
-                                   new SqlParam("@CertificateUsers_Id",certificateUsers_Id)
-			}; 			
-			IList list = idb.GetDataListBySQL<PRINOVIO_CertificateUsers>(strSql, parametersto, "", "", 300);
-			// When more than one row shares the id, the first one returned by the helper is used
-			// and the rest are ignored.
-			if (list.Count > 0)
-			{
-				return (PRINOVIO_CertificateUsers)list[0];
-			}
-			else
-			{
-				return null;
-			}	
-		}
-		/// <summary>
-		/// Returns every row with DeleteMark=1 plus whatever the caller's condition adds.
-		/// </summary>
-		public static List<PRINOVIO_CertificateUsers> GetAll(string sqlwhere)
-		{
-			StringBuilder strSql=new StringBuilder();
-			// The caller's text is appended right after "WHERE DeleteMark=1 ", so it has to start
-			// with a connector such as "AND ..." or "ORDER BY ..."; an empty string returns all
-			// marked rows.
-			strSql.Append("SELECT  * FROM PRINOVIO_CertificateUsers WHERE DeleteMark=1 "+sqlwhere);		
-			return idb.GetDataListBySQL<PRINOVIO_CertificateUsers>(strSql,"","",300);	
-		}
-		
-
-        /// <summary>
-        /// 根据userid获取拥有的可再操作的证书ids
-        /// </summary>
-        /// <param name="userId"></param>
-        /// <returns></returns>
-        public static List<string> GetCertEndDate(string userId)
-        {
-            // A row whose CertificateUsers_EndDate is NULL fails the >= comparison in SQL and is
-            // therefore left out, unlike in GetCertByUser_id.
-            StringBuilder strSql = new StringBuilder(@" SELECT CertificateUsers_Id FROM PRINOVIO_CertificateUsers
-                                                        WHERE PRINOVIO_CertificateUsers.DELETEMARK=1 AND CertificateUsers_UserId=@userId
-                                                        AND CertificateUsers_IsEnd=1 AND CertificateUsers_EndDate>=GETDATE()");
-             SqlParam[] parametersto =
-			{
-                                   new SqlParam("@userId",userId)
-             };
-
-            List<string> list = new List<string>();
-
-            DataTable dbTable=idb.GetDataTableBySQL(strSql, parametersto,"","",300);
-
-            // No rows, or no table from the helper, yield an empty list rather than null, so
-            // callers can iterate the result without a null check.
-            if (dbTable == null || dbTable.Rows.Count < 1) return list;
-
-            foreach (DataRow item in dbTable.Rows)
-            {
-                // Column 0 is the only selected column, CertificateUsers_Id. These ids are the
-                // same values that GetCertById matches on.
-                if (item[0] != null) list.Add(item[0].ToString());
-            }
-            return list;
-        }
-
-        /// <summary>
-        /// Returns a user's marked rows whose validity window contains the current server time,
-        /// with a NULL start or end date treated as open on that side.
-        /// </summary>
-        public static IList GetCertByUser_id(string userId)
-        {
-            // DATEDIFF(minute, ...) counts minute boundaries crossed, so the check works at minute
-            // precision. At 10:00:10, a start date of 10:00:40 gives 0, which is <= 0, so the row
-            // is kept. An end date of 10:00:59 gives 0 and is kept, while an end date of 09:59:30
-            // gives -1 and the row is dropped.
-            StringBuilder strSql = new StringBuilder(@" select * from dbo.PRINOVIO_CertificateUsers where DeleteMark=1 and CertificateUsers_userid = @userId and
-(CertificateUsers_Date IS NULL OR DATEDIFF(minute,GETDATE(),CertificateUsers_Date)<=0 ) AND (CertificateUsers_EndDate IS NULL OR DATEDIFF(minute,GETDATE(),CertificateUsers_EndDate)>=0)");
-            SqlParam[] parametersto =
-			{
-                                   new SqlParam("@userId",userId)
-             };
-
-            return idb.GetDataListBySQL<PRINOVIO_CertificateUsers>(strSql, parametersto, "", "", 300);
-
-        }
-        /// <summary>
-        /// 根据关键字获取获证人证书详情
-        /// </summary>
-        /// <param name="keywords"></param>
-        /// <returns></returns>
-        public static List<PRINOVIO_CertificateUsers> GetListByKeywords(string keywords)
-        {
-            // The inner join drops user rows whose CertificateUsers_CertId has no certificate with
-            // DELETEMARK=1. The user row itself only has to have a nonzero mark, so rows marked 2,
-            // for example, are still returned.
-            StringBuilder strSql = new StringBuilder(@" SELECT Certificate_Id
+		/// The SELECT shared by the reads that return a user row together with its certificate.
+		/// It already ends in a WHERE clause, so a caller appends its own condition starting with
+		/// " AND ". MapJoinedRow reads exactly these columns, so the two have to change together.
+		/// </summary>
+		private const string JoinedSelect = @" SELECT Certificate_Id
                                                         ,Certificate_Name
                                                         ,Certificate_Level
                                                         ,Certificate_Orgran
@@ -227,8 +63,180 @@
                                                         ,CertificateUsers_Remark
                                                         FROM PRINOVIO_CertificateUsers
                                                         INNER JOIN PRINOVIO_Certificate ON PRINOVIO_Certificate.Certificate_Id=PRINOVIO_CertificateUsers.CertificateUsers_CertId
-                                                        WHERE PRINOVIO_CertificateUsers.DELETEMARK<>0 AND PRINOVIO_Certificate.DELETEMARK=1
-                                                        AND (CertificateUsers_Number LIKE @keywords OR CertificateUsers_AccountName LIKE @keywords )");
+                                                        WHERE PRINOVIO_CertificateUsers.DELETEMARK<>0 AND PRINOVIO_Certificate.DELETEMARK=1";
+
+		/// <summary>
+		/// Inserts one row with all twelve columns taken from the model. The caller supplies
+		/// CertificateUsers_Id, because nothing here generates it, and DeleteMark must be 1 if the
+		/// row should appear in the filtered reads below.
+		/// </summary>
+		public static int Add(PRINOVIO_CertificateUsers prinoVio_CertificateUsers)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("INSERT INTO PRINOVIO_CertificateUsers (CertificateUsers_Id,CertificateUsers_Name,CertificateUsers_UserName,CertificateUsers_UserId,CertificateUsers_AccountName,CertificateUsers_Number,DeleteMark,CertificateUsers_IsEnd,CertificateUsers_CertId,CertificateUsers_Date,CertificateUsers_EndDate,CertificateUsers_Remark) VALUES (@CertificateUsers_Id,@CertificateUsers_Name,@CertificateUsers_UserName,@CertificateUsers_UserId,@CertificateUsers_AccountName,@CertificateUsers_Number,@DeleteMark,@CertificateUsers_IsEnd,@CertificateUsers_CertId,@CertificateUsers_Date,@CertificateUsers_EndDate,@CertificateUsers_Remark)");
+			SqlParam[] parametersto =
+			{
+                                   new SqlParam("@CertificateUsers_Id",prinoVio_CertificateUsers.CertificateUsers_Id),
+                                   new SqlParam("@CertificateUsers_Name",prinoVio_CertificateUsers.CertificateUsers_Name),
+                                   new SqlParam("@CertificateUsers_UserName",prinoVio_CertificateUsers.CertificateUsers_UserName),
+                                   new SqlParam("@CertificateUsers_UserId",prinoVio_CertificateUsers.CertificateUsers_UserId),
+                                   new SqlParam("@CertificateUsers_AccountName",prinoVio_CertificateUsers.CertificateUsers_AccountName),
+                                   new SqlParam("@CertificateUsers_Number",prinoVio_CertificateUsers.CertificateUsers_Number),
+                                   new SqlParam("@DeleteMark",prinoVio_CertificateUsers.DeleteMark),
+                                   new SqlParam("@CertificateUsers_IsEnd",prinoVio_CertificateUsers.CertificateUsers_IsEnd),
+                                   new SqlParam("@CertificateUsers_CertId",prinoVio_CertificateUsers.CertificateUsers_CertId),
+                                   new SqlParam("@CertificateUsers_Date",prinoVio_CertificateUsers.CertificateUsers_Date),
+                                   new SqlParam("@CertificateUsers_EndDate",prinoVio_CertificateUsers.CertificateUsers_EndDate),
+                                   new SqlParam("@CertificateUsers_Remark",prinoVio_CertificateUsers.CertificateUsers_Remark)
+			}; 
+			return idb.ExecuteBySql(strSql,parametersto);
+		}
+		/// <summary>
+		/// Overwrites every column of the row whose CertificateUsers_Id matches the model. The id
+		/// is also set to itself, so the key never changes through this method.
+		/// </summary>
+		public static int Update(PRINOVIO_CertificateUsers prinoVio_CertificateUsers)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The WHERE 1=1 term is always true and only lets the id condition follow an AND.
+			// Because DeleteMark is overwritten as well, a model carrying 0 makes the row
+			// invisible to GetByKey and GetAll afterwards.
+			strSql.Append("UPDATE PRINOVIO_CertificateUsers SET CertificateUsers_Id=@CertificateUsers_Id,CertificateUsers_Name=@CertificateUsers_Name,CertificateUsers_UserName=@CertificateUsers_UserName,CertificateUsers_UserId=@CertificateUsers_UserId,CertificateUsers_AccountName=@CertificateUsers_AccountName,CertificateUsers_Number=@CertificateUsers_Number,DeleteMark=@DeleteMark,CertificateUsers_IsEnd=@CertificateUsers_IsEnd,CertificateUsers_CertId=@CertificateUsers_CertId,CertificateUsers_Date=@CertificateUsers_Date,CertificateUsers_EndDate=@CertificateUsers_EndDate,CertificateUsers_Remark=@CertificateUsers_Remark WHERE 1=1  AND CertificateUsers_Id=@CertificateUsers_Id ");
+			SqlParam[] parametersto =
+			{
+                                   new SqlParam("@CertificateUsers_Id",prinoVio_CertificateUsers.CertificateUsers_Id),
+                                   new SqlParam("@CertificateUsers_Name",prinoVio_CertificateUsers.CertificateUsers_Name),
+                                   new SqlParam("@CertificateUsers_UserName",prinoVio_CertificateUsers.CertificateUsers_UserName),
+                                   new SqlParam("@CertificateUsers_UserId",prinoVio_CertificateUsers.CertificateUsers_UserId),
+                                   new SqlParam("@CertificateUsers_AccountName",prinoVio_CertificateUsers.CertificateUsers_AccountName),
+                                   new SqlParam("@CertificateUsers_Number",prinoVio_CertificateUsers.CertificateUsers_Number),
+                                   new SqlParam("@DeleteMark",prinoVio_CertificateUsers.DeleteMark),
+                                   new SqlParam("@CertificateUsers_IsEnd",prinoVio_CertificateUsers.CertificateUsers_IsEnd),
+                                   new SqlParam("@CertificateUsers_CertId",prinoVio_CertificateUsers.CertificateUsers_CertId),
+                                   new SqlParam("@CertificateUsers_Date",prinoVio_CertificateUsers.CertificateUsers_Date),
+                                   new SqlParam("@CertificateUsers_EndDate",prinoVio_CertificateUsers.CertificateUsers_EndDate),
+                                   new SqlParam("@CertificateUsers_Remark",prinoVio_CertificateUsers.CertificateUsers_Remark)
+			}; 
+			return idb.ExecuteBySql(strSql,parametersto);
+		}
+		/// <summary>
+		/// Removes the row from the table outright rather than changing DeleteMark, so it cannot be
+		/// brought back by resetting the mark.
+		/// </summary>
+		public static int Delete(string certificateUsers_Id)
+		{
+			StringBuilder strSql=new StringBuilder();
+			strSql.Append("DELETE PRINOVIO_CertificateUsers WHERE 1=1  AND CertificateUsers_Id=@CertificateUsers_Id ");
+			SqlParam[] parametersto ={
+                                   new SqlParam("@CertificateUsers_Id",certificateUsers_Id)
+			}; 			return idb.ExecuteBySql(strSql,parametersto);
+		}
+        /// <summary>
+        /// 获得单条
+        /// </summary>
+        /// <param name="certificateUsers_Id"></param>
+        /// <returns></returns>
+        public static PRINOVIO_CertificateUsers GetByKey(string certificateUsers_Id)
+        {
+            StringBuilder strSql = new StringBuilder();
+            // Only rows with DeleteMark=1 are looked up, so a row with any other mark yields null
+            // here even though its id exists.
+            strSql.Append("SELECT  CertificateUsers_Id,CertificateUsers_Name,CertificateUsers_UserName,CertificateUsers_UserId,CertificateUsers_AccountName,CertificateUsers_Number,DeleteMark,CertificateUsers_IsEnd,CertificateUsers_CertId,CertificateUsers_Date,CertificateUsers_EndDate,CertificateUsers_Remark FROM PRINOVIO_CertificateUsers WHERE DeleteMark=1  AND CertificateUsers_Id=@CertificateUsers_Id ");
+            SqlParam[] parametersto ={
+                                   new SqlParam("@CertificateUsers_Id",certificateUsers_Id)
+			}; 			
+			IList list = idb.GetDataListBySQL<PRINOVIO_CertificateUsers>(strSql, parametersto, "", "", 300);
+			// When more than one row shares the id, the first one returned by the helper is used
+			// and the rest are ignored.
+			if (list.Count > 0)
+			{
+				return (PRINOVIO_CertificateUsers)list[0];
+			}
+			else
+			{
+				return null;
+			}	
+		}
+		/// <summary>
+		/// Returns every row with DeleteMark=1 plus whatever the caller's condition adds.
+		/// </summary>
+		public static List<PRINOVIO_CertificateUsers> GetAll(string sqlwhere)
+		{
+			StringBuilder strSql=new StringBuilder();
+			// The caller's text is appended right after "WHERE DeleteMark=1 ", so it has to start
+			// with a connector such as "AND ..." or "ORDER BY ..."; an empty string returns all
+			// marked rows.
+			strSql.Append("SELECT  * FROM PRINOVIO_CertificateUsers WHERE DeleteMark=1 "+sqlwhere);		
+			return idb.GetDataListBySQL<PRINOVIO_CertificateUsers>(strSql,"","",300);	
+		}
+		
+
+        /// <summary>
+        /// 根据userid获取拥有的可再操作的证书ids
+        /// </summary>
+        /// <param name="userId"></param>
+        /// <returns></returns>
+        public static List<string> GetCertEndDate(string userId)
+        {
+            // A row whose CertificateUsers_EndDate is NULL fails the >= comparison in SQL and is
+            // therefore left out, unlike in GetCertByUser_id.
+            StringBuilder strSql = new StringBuilder(@" SELECT CertificateUsers_Id FROM PRINOVIO_CertificateUsers
+                                                        WHERE PRINOVIO_CertificateUsers.DELETEMARK=1 AND CertificateUsers_UserId=@userId
+                                                        AND CertificateUsers_IsEnd=1 AND CertificateUsers_EndDate>=GETDATE()");
+             SqlParam[] parametersto =
+			{
+                                   new SqlParam("@userId",userId)
+             };
+
+            List<string> list = new List<string>();
+
+            DataTable dbTable=idb.GetDataTableBySQL(strSql, parametersto,"","",300);
+
+            // No rows, or no table from the helper, yield an empty list rather than null, so
+            // callers can iterate the result without a null check.
+            if (dbTable == null || dbTable.Rows.Count < 1) return list;
+
+            foreach (DataRow item in dbTable.Rows)
+            {
+                // Column 0 is the only selected column, CertificateUsers_Id. These ids are the
+                // same values that GetCertById matches on.
+                if (item[0] != null) list.Add(item[0].ToString());
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Returns a user's marked rows whose validity window contains the current server time,
+        /// with a NULL start or end date treated as open on that side.
+        /// </summary>
+        public static IList GetCertByUser_id(string userId)
+        {
+            // DATEDIFF(minute, ...) counts minute boundaries crossed, so the check works at minute
+            // precision. At 10:00:10, a start date of 10:00:40 gives 0, which is <= 0, so the row
+            // is kept. An end date of 10:00:59 gives 0 and is kept, while an end date of 09:59:30
+            // gives -1 and the row is dropped.
+            StringBuilder strSql = new StringBuilder(@" select * from dbo.PRINOVIO_CertificateUsers where DeleteMark=1 and CertificateUsers_userid = @userId and
+(CertificateUsers_Date IS NULL OR DATEDIFF(minute,GETDATE(),CertificateUsers_Date)<=0 ) AND (CertificateUsers_EndDate IS NULL OR DATEDIFF(minute,GETDATE(),CertificateUsers_EndDate)>=0)");
+            SqlParam[] parametersto =
+			{
+                                   new SqlParam("@userId",userId)
+             };
+
+            return idb.GetDataListBySQL<PRINOVIO_CertificateUsers>(strSql, parametersto, "", "", 300);
+
+        }
+        /// <summary>
+        /// 根据关键字获取获证人证书详情
+        /// </summary>
+        /// <param name="keywords"></param>
+        /// <returns></returns>
+        public static List<PRINOVIO_CertificateUsers> GetListByKeywords(string keywords)
+        {
+            // The join in JoinedSelect drops user rows whose CertificateUsers_CertId has no
+            // certificate with DELETEMARK=1. The user row itself only has to have a nonzero mark,
+            // so rows marked 2, for example, are still returned.
+            StringBuilder strSql = new StringBuilder(JoinedSelect);
+            strSql.Append(" AND (CertificateUsers_Number LIKE @keywords OR CertificateUsers_AccountName LIKE @keywords )");
              // The value is passed to LIKE unchanged, so the caller adds any wildcards. "%123%"
              // finds numbers containing 123, while "123" matches only the exact value.
              SqlParam[] parametersto =
@@ -238,7 +246,7 @@
             List<PRINOVIO_CertificateUsers> list = new List<PRINOVIO_CertificateUsers>();
 
             // Read as a raw DataTable because the joined columns from both tables do not map onto
-            // a single model by name, so each field is copied by hand below.
+            // a single model by name, so MapJoinedRow copies each field by hand.
             DataTable dbTable = idb.GetDataTableBySQL(strSql, parametersto, "", "", 300);
 
             // An empty list, not null, is returned when the helper gives no table or no rows.
@@ -246,47 +254,7 @@
 
             foreach (DataRow item in dbTable.Rows)
             {
-                PRINOVIO_CertificateUsers model = new PRINOVIO_CertificateUsers();
-
-                // Every returned row comes through the inner join, so the nested certificate
-                // object is filled here from the joined columns.
-                if (item["Certificate_Id"] != null)
-                {
-                    model.PRINOVIO_Certificate = new PRINOVIO_Certificate();
-                    model.PRINOVIO_Certificate.Certificate_Id=item["Certificate_Id"].ToString();
-                    if(item["Certificate_Name"]!=null)model.PRINOVIO_Certificate.Certificate_Name=item["Certificate_Name"].ToString();
-                    if (item["Certificate_Level"] != null) model.PRINOVIO_Certificate.Certificate_Level = item["Certificate_Level"].ToString();
-                    if (item["Certificate_Orgran"] != null) model.PRINOVIO_Certificate.Certificate_Orgran = item["Certificate_Orgran"].ToString();
-                    if (item["Certificate_Where"] != null) model.PRINOVIO_Certificate.Certificate_Where = item["Certificate_Where"].ToString();
-                    if (item["Certificate_Icon"] != null) model.PRINOVIO_Certificate.Certificate_Icon = item["Certificate_Icon"].ToString();
-                    if (item["Certificate_Bg"] != null) model.PRINOVIO_Certificate.Certificate_Bg = item["Certificate_Bg"].ToString();
-                    if (item["Certificate_Templent"] != null) model.PRINOVIO_Certificate.Certificate_Templent = item["Certificate_Templent"].ToString();
-                    // Certificate_Flag is converted to int, while the other certificate columns
-                    // are kept as strings.
-                    if (item["Certificate_Flag"] != null) model.PRINOVIO_Certificate.Certificate_Flag = Convert.ToInt32(item["Certificate_Flag"]);
-                    if (item["Certificate_Remark"] != null) model.PRINOVIO_Certificate.Certificate_Remark = item["Certificate_Remark"].ToString();
-                    if (item["Certificate_TypeId"] != null) model.PRINOVIO_Certificate.Certificate_TypeId = item["Certificate_TypeId"].ToString();
-                    if (item["Certificate_TypeName"] != null) model.PRINOVIO_Certificate.Certificate_TypeName = item["Certificate_TypeName"].ToString();
-                }
-
-                if (item["CertificateUsers_Id"] != null) model.CertificateUsers_Id = item["CertificateUsers_Id"].ToString();
-                if (item["CertificateUsers_Name"] != null) model.CertificateUsers_Name = item["CertificateUsers_Name"].ToString();
-                if (item["CertificateUsers_UserName"] != null) model.CertificateUsers_UserName = item["CertificateUsers_UserName"].ToString();
-                if (item["CertificateUsers_UserId"] != null) model.CertificateUsers_UserId = item["CertificateUsers_UserId"].ToString();
-                if (item["CertificateUsers_AccountName"] != null) model.CertificateUsers_AccountName = item["CertificateUsers_AccountName"].ToString();
-                if (item["CertificateUsers_Number"] != null) model.CertificateUsers_Number = item["CertificateUsers_Number"].ToString();
-                // The query qualifies DeleteMark with PRINOVIO_CertificateUsers, so this value is
-                // the user row's mark and not the certificate's.
-                if (item["DeleteMark"] != null) model.DeleteMark = Convert.ToInt32(item["DeleteMark"]);
-                if (item["CertificateUsers_IsEnd"] != null) model.CertificateUsers_IsEnd = Convert.ToInt32(item["CertificateUsers_IsEnd"]);
-                if (item["CertificateUsers_CertId"] != null) model.CertificateUsers_CertId = item["CertificateUsers_CertId"].ToString();
-                // Dates holding DBNull are skipped, which leaves the model's date property at
-                // whatever value a new PRINOVIO_CertificateUsers gives it.
-                if (item["CertificateUsers_Date"] != null && item["CertificateUsers_Date"] != DBNull.Value) model.CertificateUsers_Date = Convert.ToDateTime(item["CertificateUsers_Date"]);
-                if (item["CertificateUsers_EndDate"] != null && item["CertificateUsers_EndDate"] != DBNull.Value) model.CertificateUsers_EndDate = Convert.ToDateTime(item["CertificateUsers_EndDate"]);
-                if (item["CertificateUsers_Remark"] != null) model.CertificateUsers_Remark = item["CertificateUsers_Remark"].ToString();
-
-                list.Add(model);
+                list.Add(MapJoinedRow(item));
             }
             return list;
         }
@@ -300,34 +268,8 @@
         {
             // Same projection and filters as GetListByKeywords: the user row needs a nonzero
             // DeleteMark, and the joined certificate needs DELETEMARK=1.
-            StringBuilder strSql = new StringBuilder(@" SELECT Certificate_Id
-                                                        ,Certificate_Name
-                                                        ,Certificate_Level
-                                                        ,Certificate_Orgran
-                                                        ,Certificate_Where
-                                                        ,Certificate_Icon
-                                                        ,Certificate_Bg
-                                                        ,Certificate_Templent
-                                                        ,Certificate_Flag
-                                                        ,Certificate_Remark
-                                                        ,Certificate_TypeId
-                                                        ,Certificate_TypeName
-                                                        ,CertificateUsers_Id
-                                                        ,CertificateUsers_Name
-                                                        ,CertificateUsers_UserName
-                                                        ,CertificateUsers_UserId
-                                                        ,CertificateUsers_AccountName
-                                                        ,CertificateUsers_Number
-                                                        ,PRINOVIO_CertificateUsers.DeleteMark
-                                                        ,CertificateUsers_IsEnd
-                                                        ,CertificateUsers_CertId
-                                                        ,CertificateUsers_Date
-                                                        ,CertificateUsers_EndDate
-                                                        ,CertificateUsers_Remark
-                                                        FROM PRINOVIO_CertificateUsers
-                                                        INNER JOIN PRINOVIO_Certificate ON PRINOVIO_Certificate.Certificate_Id=PRINOVIO_CertificateUsers.CertificateUsers_CertId
-                                                        WHERE PRINOVIO_CertificateUsers.DELETEMARK<>0 AND PRINOVIO_Certificate.DELETEMARK=1
-                                                        AND CertificateUsers_Id=@certId");
+            StringBuilder strSql = new StringBuilder(JoinedSelect);
+            strSql.Append(" AND CertificateUsers_Id=@certId");
              SqlParam[] parametersto =
 			{
                          new SqlParam("@certId",certId)
@@ -340,14 +282,23 @@
             // null here.
             if (dbTable == null || dbTable.Rows.Count < 1) return null;
             // Only the first row is used. When several rows share the id, the rest are ignored.
-            DataRow item = dbTable.Rows[0];
+            return MapJoinedRow(dbTable.Rows[0]);
+        }
+
+        /// <summary>
+        /// Builds the model and its nested certificate from one row of a JoinedSelect query. A
+        /// NULL text column becomes an empty string, because that is what DBNull.ToString gives,
+        /// while a NULL number or date leaves the property at the model's own starting value.
+        /// </summary>
+        private static PRINOVIO_CertificateUsers MapJoinedRow(DataRow item)
+        {
            
                 PRINOVIO_CertificateUsers model = new PRINOVIO_CertificateUsers();
 
                 if (item["Certificate_Id"] != null)
                 {
-                    // Mapped the same way as in GetListByKeywords, so a change to the column list
-                    // has to be made in both methods.
+                    // Every row comes through the inner join, so the nested certificate object is
+                    // filled here from the joined columns.
                     model.PRINOVIO_Certificate = new PRINOVIO_Certificate();
                     model.PRINOVIO_Certificate.Certificate_Id = item["Certificate_Id"].ToString();
                     if (item["Certificate_Name"] != null) model.PRINOVIO_Certificate.Certificate_Name = item["Certificate_Name"].ToString();
@@ -357,7 +308,9 @@
                     if (item["Certificate_Icon"] != null) model.PRINOVIO_Certificate.Certificate_Icon = item["Certificate_Icon"].ToString();
                     if (item["Certificate_Bg"] != null) model.PRINOVIO_Certificate.Certificate_Bg = item["Certificate_Bg"].ToString();
                     if (item["Certificate_Templent"] != null) model.PRINOVIO_Certificate.Certificate_Templent = item["Certificate_Templent"].ToString();
-                    if (item["Certificate_Flag"] != null) model.PRINOVIO_Certificate.Certificate_Flag = Convert.ToInt32(item["Certificate_Flag"]);
+                    // Certificate_Flag is converted to int, while the other certificate columns
+                    // are kept as strings. Converting DBNull would throw, so a NULL is skipped.
+                    if (item["Certificate_Flag"] != null && item["Certificate_Flag"] != DBNull.Value) model.PRINOVIO_Certificate.Certificate_Flag = Convert.ToInt32(item["Certificate_Flag"]);
                     if (item["Certificate_Remark"] != null) model.PRINOVIO_Certificate.Certificate_Remark = item["Certificate_Remark"].ToString();
                     if (item["Certificate_TypeId"] != null) model.PRINOVIO_Certificate.Certificate_TypeId = item["Certificate_TypeId"].ToString();
                     if (item["Certificate_TypeName"] != null) model.PRINOVIO_Certificate.Certificate_TypeName = item["Certificate_TypeName"].ToString();
@@ -369,9 +322,14 @@
                 if (item["CertificateUsers_UserId"] != null) model.CertificateUsers_UserId = item["CertificateUsers_UserId"].ToString();
                 if (item["CertificateUsers_AccountName"] != null) model.CertificateUsers_AccountName = item["CertificateUsers_AccountName"].ToString();
                 if (item["CertificateUsers_Number"] != null) model.CertificateUsers_Number = item["CertificateUsers_Number"].ToString();
+                // JoinedSelect qualifies DeleteMark with PRINOVIO_CertificateUsers, so this value
+                // is the user row's mark and not the certificate's. Its DELETEMARK<>0 filter also
+                // rules out NULL, so no DBNull check is needed.
                 if (item["DeleteMark"] != null) model.DeleteMark = Convert.ToInt32(item["DeleteMark"]);
-                if (item["CertificateUsers_IsEnd"] != null) model.CertificateUsers_IsEnd = Convert.ToInt32(item["CertificateUsers_IsEnd"]);
+                if (item["CertificateUsers_IsEnd"] != null && item["CertificateUsers_IsEnd"] != DBNull.Value) model.CertificateUsers_IsEnd = Convert.ToInt32(item["CertificateUsers_IsEnd"]);
                 if (item["CertificateUsers_CertId"] != null) model.CertificateUsers_CertId = item["CertificateUsers_CertId"].ToString();
+                // Dates holding DBNull are skipped, which leaves the model's date property at
+                // whatever value a new PRINOVIO_CertificateUsers gives it.
                 if (item["CertificateUsers_Date"] != null && item["CertificateUsers_Date"] != DBNull.Value) model.CertificateUsers_Date = Convert.ToDateTime(item["CertificateUsers_Date"]);
                 if (item["CertificateUsers_EndDate"] != null && item["CertificateUsers_EndDate"] != DBNull.Value) model.CertificateUsers_EndDate = Convert.ToDateTime(item["CertificateUsers_EndDate"]);
                 if (item["CertificateUsers_Remark"] != null) model.CertificateUsers_Remark = item["CertificateUsers_Remark"].ToString();
